The calendar rebuild only works for one set of dates. The range from 2000-01-01 to 2030-01-01, the fiscal start of 6 January 2014 and the fiscal year 2014 are all fixed inside the SQL text. A later migration that needs more years or a new fiscal start has to copy the whole script. Please let other migrations get this same script for their own date range, fiscal start and first fiscal year, and refuse date combinations that make no sense. This migration must keep sending exactly the SQL it sends today.

The migration holds its whole job in one verbatim string inside Up. The dates that define the result sit in that text as literals: the two arguments of dbo.F_TABLE_DATE, the value of @startDdate, and the 2014 added to the year expression. Nothing outside Up can reach the string, so the arithmetic and the order of steps are usable for exactly one calendar. The header says that order matters, because the insert lists no columns, which makes a hand-made copy of the script an easy thing to get wrong.

Two of these values are likely to need changing. The first is the end of the range, 2030-01-01, since a calendar table has to be extended sooner or later. The second is the fiscal start. Fiscal years here are 364 days long, so each one begins a day or two earlier in the calendar year than the one before. At some point somebody probably wants to restart the count on a chosen Monday, and today that means another copy of the script.

I want a public static method that returns the script for a given range, fiscal start and first fiscal year, with Up calling it and passing the result to ScriptHelper.RunScript. Returning text rather than running it keeps the method free of the database object. The calling migration hands the script to the helper just as Up does. Overridable properties on this class would be another route, but then a later migration would have to derive from a dated one and inherit its Up, which ties two migrations together for the sake of a few dates.

The first fiscal year has to be its own argument. Deriving it from the year of the start date works for 6 January 2014, but a fiscal year may open in late December. With a start of 30 December 2019 meant to open fiscal year 2020, the start date's own year would give 2019, and every row after it would be one year off.

For Up the output should not move at all. Take 5 January 2015, which is 364 days after the start. The present lines give 364 % 364 + 1 = 1 for the day, 52 % 52 + 1 = 1 for the week, and 364 / 364 + 2014 = 2015 for the year. The new lines put the same literals in the same positions, so the row comes out the same. A new start does make a difference. Counting from 6 January 2014, 4 January 2021 is 2555 days in, which is day 8 of week 2 in 2021. With 4 January 2021 passed as the start and 2021 as the first year, the same date becomes day 1 of week 1 in 2021.

The dates have to be formatted with care. In a custom format the slash stands for the current culture's date separator, so a machine with German settings would write dots. I format with the invariant culture, which yields '2000-01-01', '2030-01-01' and '1/6/2014' as they stand now. I considered an unseparated literal for the start date, because the month-first form depends on the language of the SQL session. That dependence exists already, though, and changing the literal would change what this migration sends, so I keep the form and leave that question alone.

Once callers choose the dates, they can choose bad ones. The header states that the delete comes before the reload, so a range that ends before it begins would probably leave an empty table behind. A fiscal start after the end of the range would match no row in the update, since it only touches dates on or after @startDdate, and all the fiscal columns would stay without values. Both cases are mistakes, and I throw an ArgumentException for them before any SQL exists. A start earlier than the range is fine, because the count simply begins partway through a fiscal year.

One consequence deserves a line in the method's documentation: dates before the fiscal start get no fiscal values. That already holds for 2000 to 2013, but a caller who moves the start to 2021 also loses the values for 2014 to 2020. I don't want to blend two starts in one script, as that would be a different calendar rule. The comment about 5 January 2015 also needs adjusting, because its example is true only for the start that Up uses.

A test needs no database, since the method returns a string. It should pin that the values from Up produce the three date literals and the + 2014 exactly as they are today, and repeat that under a culture whose date separator is not a slash. It should also check that another start and year appear in the declare line and the year expression, and that both senseless combinations throw.

@@ -2,8 +2,11 @@
  * Rebuilds the Calendar table and fills its fiscal day, week, year, month and quarter columns
  * counting from 6 January 2014, through one SQL script handed to ScriptHelper.RunScript. The
  * delete, the column drops, the reload from dbo.F_TABLE_DATE and the column re-adds must come in
- * that order, so that the insert, which lists no columns, fits the table.
+ * that order, so that the insert, which lists no columns, fits the table. Other migrations can
+ * get the same script for their own dates from BuildScript.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using Migrator.Framework;
@@ -16,11 +19,40 @@
     {
         public override void Up()
         {
-            // Day and year both use 364-day periods, so the 52-week count lines up with them: 5
-            // January 2015 is 364 days after the start and gets day 1, week 1, year 2015. Weeks
-            // 13, 26, 39 and 52 close each quarter as five-week months, and the remaining weeks
-            // form four-week months.
-            string script = @"
+            string script = BuildScript(
+                new DateTime(2000, 1, 1),
+                new DateTime(2030, 1, 1),
+                new DateTime(2014, 1, 6),
+                2014);
+
+            ScriptHelper.RunScript(Database, script);
+        }
+
+        /// <summary>
+        /// Returns the SQL script that rebuilds the Calendar table, for ScriptHelper.RunScript.
+        /// Dates before the fiscal start get no fiscal values.
+        /// </summary>
+        /// <param name="fromDate">Start of the range to load.</param>
+        /// <param name="toDate">End of the range to load.</param>
+        /// <param name="fiscalStart">Day 1 of the first fiscal year.</param>
+        /// <param name="firstFiscalYear">Number of the fiscal year that opens on fiscalStart.</param>
+        public static string BuildScript(DateTime fromDate, DateTime toDate, DateTime fiscalStart, int firstFiscalYear)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("The calendar range ends before it begins.", nameof(toDate));
+            if (fiscalStart > toDate)
+                throw new ArgumentException("The fiscal start lies after the calendar range.", nameof(fiscalStart));
+
+            // The invariant culture keeps the separators fixed whatever the machine's settings.
+            string from = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string to = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string start = fiscalStart.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+
+            // Day and year both use 364-day periods, so the 52-week count lines up with them: with
+            // the start that Up uses, 5 January 2015 is 364 days later and gets day 1, week 1, year
+            // 2015. Weeks 13, 26, 39 and 52 close each quarter as five-week months, and the
+            // remaining weeks form four-week months.
+            string script = $@"
  
 	
 begin tran
@@ -35,7 +67,7 @@
 GO
  
 insert into Calendar
-select * from dbo.F_TABLE_DATE('2000-01-01','2030-01-01')
+select * from dbo.F_TABLE_DATE('{from}','{to}')
 
 ALTER TABLE CALENDAR ADD
 [FISC_DAY_OF_YEAR] smallint,
@@ -46,11 +78,11 @@
 GO
 
 
-declare @startDdate datetime = '1/6/2014'
+declare @startDdate datetime = '{start}'
 update calendar
 	set FISC_DAY_OF_YEAR =  datediff(d,@startDdate,date)  % 364+ 1  ,
 	    FISC_WEEK_OF_YEAR = ( floor(datediff(d,@startDdate,date)/7)   ) % 52 + 1   ,
-		FISC_YEAR = datediff(d,@startDdate,date)/364 + 2014
+		FISC_YEAR = datediff(d,@startDdate,date)/364 + {firstFiscalYear}
 		where date >= @startDdate
 		
 update calendar set FISC_MONTH = 1, FISC_QUARTER = 1 where FISC_WEEK_OF_YEAR in (1,2,3,4)
@@ -76,7 +108,7 @@
 
 ";
 
-            ScriptHelper.RunScript(Database, script);
+            return script;
         }
 
 		public override void Down()
